An equipped mount is supposed to head its group in the mount list, but an unequipped mount that is more than 10000 fighting power stronger still lands above it. LstSort has the same limit, and it contradicts itself when both mounts are equipped. Equipped mounts should always come first, then higher fighting power, with ties keeping their current order. The list and LstSort must agree on one rule, and the list-building code should be easier to follow. Group order, icons and membership stay as they are. The per-mount score line in the log can go.

PrepareBagItemData puts each mount into one of three buckets by the ismount value of its template, then turns each bucket into an LstData, sorts it and appends it to m_lstMountStruct. The intent is plain from the comments: within a group, whatever the hero has equipped should be at the top, and the rest should follow by fighting power. The present code only approximates that.

The cause is the way equipped state enters the comparison. It is not a separate criterion but a bonus: an equipped mount has 10000 added to its fight value, and the sort then looks at one number. That works only while no unequipped mount leads by 10000 or more. Nothing in these lines caps fight, which comes out of DataManager.GetFighting, so the bonus is a guess about the size of the numbers and not a rule.

Take an equipped mount with fight 300 and an unequipped one with fight 12000 in the same bucket. The scores today are 10300 and 12000, so the sort moves the unequipped mount to the front, or leaves it there. With equipped state compared first, the equipped mount leads, and the value 12000 never gets weighed against it. For an unequipped mount with fight 5000 the order is already right today, 10300 against 5000, and it stays the same.

The exact boundary is worth a look too. With an unequipped mount at 10300 against the same equipped mount at 300, both score 10300. The swap happens only on a strictly lower left score, so today the pair simply keeps whatever order it entered with. Under the new rule the equipped mount comes first there as well, whichever one was added earlier.

LstSort is a second, slightly different copy of the same idea. It hands the bonus to the first mount if that one is equipped, and only otherwise considers the second. With two equipped mounts of fight 500 and 800, comparing 500 to 800 gives 10500 against 800 and returns -1; comparing 800 to 500 gives 10800 against 500 and also returns -1. Each is said to come before the other, which is no usable ordering. The bubble sort does not share this fault, because it gives the bonus to both sides.

So I want one comparison, and LstSort is the natural home for it: it already takes two UIItemData, is public, and uses the usual negative, zero, positive convention. It first checks whether the equipped flags differ, and if so the equipped mount wins. Otherwise it compares the two fight values directly. For the 500 and 800 pair it now returns 1 one way round and -1 the other. Name, parameters and return convention do not change, so any caller still compiles; only the answers that followed from the bonus differ.

Comparing fight directly also drops the casts to int and the addition. A uint above the int range would turn negative in the current LstSort, and a value close to the top of uint would wrap in the list sort once 10000 is added. I don't expect real mounts to reach such numbers, but it is a benefit of removing the arithmetic and needs no extra code.

Raising the bonus to something much larger would be the smallest change. I reject it because it keeps the same guess with a bigger number, moves closer to that overflow, and leaves two copies of the rule to keep in step. Equipped state and power are two separate criteria, and the code reads better when it says so.

For the sort itself, passing LstSort to List.Sort is tempting, but that method makes no promise about the order of equal entries. The present bubble sort never swaps equal scores, so two unequipped mounts with the same fight stay in the order they were collected. Losing that could make identical mounts trade places in the grid between rebuilds. A short insertion sort that shifts only while the left entry compares strictly greater keeps ties in place, and it is small enough to read at a glance. The groups are probably short, so quadratic cost is no concern, and the bubble sort has the same worst case anyway.

The rest of the method can get simpler at the same time. The bucket numbers 0, 1 and 2 appear in the dictionary setup, in the ismount branches and in the icon branches, and a reader has to line up all three to learn that ismount 0 ends up in the last group with "mountu". I put the icons in one array whose order is the group order, create one LstData per icon, and let a small method map a template to its index. The mapping stays as it is: ismount 0 to group 2, 1 to group 1, anything else to group 0. The note that it matches MountItemSlot.SetMountType moves along with it.

A few behaviours must survive the rewrite. All three groups are still added even when one is empty, since whatever reads the list probably counts on three entries in a fixed order. Mounts without an ItemPet template are still left out. The groups are also filled and sorted in a local array and appended to m_lstMountStruct only at the end, as today, so the public list does not hold half-sorted groups along the way.

After sorting, the current code walks each group once more and sends every score to Debuger.Log. Those scores include the 10000 bonus, so the output stops meaning anything once the bonus is gone. I remove that loop and do not print something else in its place. LstData itself keeps its fields: ItemExchangeForm fills its icon, name and Data for purposes of its own, and nothing here calls for touching that. Only its summary comment becomes more precise about the order.

Tests should pin the comparison first. An equipped mount with fight 300 against an unequipped one with 12000 must return -1, and 1 with the arguments swapped. Two equipped mounts at 500 and 800 must give opposite signs in the two directions. Two mounts with equal flags and equal fight must return 0.

For the list, I would build one group from an unequipped 12000, an equipped 300 and two unequipped mounts of 700, and expect the equipped one first, then 12000, then the two at 700 in their incoming order. A second case with mounts of only one kind should still yield three groups with the icons "pet_mount_3", "mountc" and "mountu" in that order. It remains to be checked whether anything else calls LstSort and leans on the old bonus; that seems unlikely, since its answers for two equipped mounts are contradictory.

@@ -4,7 +4,8 @@
  * restores the camera state and removes the subscription, so the two must stay paired. Grid slots
  * report clicks through the static mInstance, which sets m_selectmount; the delete, wash and model
  * actions then act on that selection. PrepareBagItemData builds m_lstMountStruct as three LstData
- * groups, one per mount kind, each sorted by fighting power with equipped mounts first.
+ * groups, one per mount kind, each with equipped mounts first and then by descending fighting
+ * power. LstSort is the one place that defines this order.
  */
 using ZalleVik;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public GameObject gbUIPetUpStar;
     public UILabel lblMountNum;
     public List<UIItemData> m_lstMountStruct = new List<UIItemData>();
+    /// <summary>
+    /// Kind sprite of each group in m_lstMountStruct, in group order. GetMountGroup returns an
+    /// index into this array.
+    /// </summary>
+    private static readonly string[] GroupIcons = { "pet_mount_3", "mountc", "mountu" };
     public UIToggle toggMountInfo;
     public UIToggle togMountBookFirst;
     public GameObject[] selectObjs;
@@ -238,11 +244,13 @@
             return;
         }
         m_lstMountStruct.Clear();
-        // Buckets 0, 1 and 2 become the three LstData groups, in that order.
-        Dictionary<int, List<UIItemData>> lstdataList = new Dictionary<int, List<UIItemData>>();
-        lstdataList.Add(0, new List<UIItemData>());
-        lstdataList.Add(1, new List<UIItemData>());
-        lstdataList.Add(2, new List<UIItemData>());
+        // One group per kind sprite, in that order. A group without mounts stays in the list.
+        LstData[] groups = new LstData[GroupIcons.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new LstData();
+            groups[i].icon = GroupIcons[i];
+        }
         foreach (KeyValuePair<uint, UIItemData> kvp in Hero.MyHero.m_lstMountStruct)
         {
             MountStruct temp = (MountStruct)kvp.Value;
@@ -259,70 +267,54 @@
             }
             temp.fight = DataManager.GetFighting(attValue);
             ItemPet templatetemp;
-            // Mounts with no ItemPet template are left out of every group. A template with ismount
-            // 0 goes to bucket 2 (icon "mountu"), 1 goes to bucket 1 ("mountc"), and any other
-            // value goes to bucket 0 ("pet_mount_3"). This matches the mapping in
-            // MountItemSlot.SetMountType.
+            // Mounts with no ItemPet template are left out of every group.
             if (ItemPet.mTemplateList.TryGetValue(temp.m_nMountId, out templatetemp))
             {
-                if (templatetemp.ismount == 0)
-                {
-                    lstdataList[2].Add(temp);
-                }
-                else if (templatetemp.ismount == 1)
-                {
-                    lstdataList[1].Add(temp);
-                }
-                else
-                {
-                    lstdataList[0].Add(temp);
-                }
+                groups[GetMountGroup(templatetemp)].Data.Add(temp);
             }
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            LstData dataList = new LstData();
-            if (i == 0)
+        for (int i = 0; i < groups.Length; i++)
+        {
+            SortMounts(groups[i].Data);
+            m_lstMountStruct.Add(groups[i]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the group a template belongs to: ismount 0 is the last group, 1 the middle one and
+    /// any other value the first. This matches the mapping in MountItemSlot.SetMountType.
+    /// </summary>
+    private int GetMountGroup(ItemPet template)
+    {
+        if (template.ismount == 0)
+        {
+            return 2;
+        }
+        if (template.ismount == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sorts one group in place by LstSort.
+    /// </summary>
+    private void SortMounts(List<UIItemData> mounts)
+    {
+        // Insertion sort, because List.Sort may reorder equal entries. An entry moves left only
+        // past entries that belong strictly after it, so equal mounts keep their order.
+        for (int i = 1; i < mounts.Count; i++)
+        {
+            UIItemData current = mounts[i];
+            int pos = i;
+            while (pos > 0 && LstSort(mounts[pos - 1], current) > 0)
             {
-                dataList.icon = "pet_mount_3";
+                mounts[pos] = mounts[pos - 1];
+                pos--;
             }
-            else if (i == 1)
-            {
-                dataList.icon = "mountc";
-            }
-            else
-            {
-                dataList.icon = "mountu";
-            }
-            dataList.Data = lstdataList[i];
-            // Bubble sort in descending order of score, done in place on the bucket list. Swaps
-            // happen only when the left score is strictly lower, so equal scores keep their order.
-            for (int j = 0; j < dataList.Data.Count - 1; ++j)
-            {  //比较n-1趟
-                for (int k = 0; k < dataList.Data.Count - 1 - j; ++k)
-                {
-                    MountStruct ms1 = (MountStruct)dataList.Data[k];
-                    MountStruct ms2 = (MountStruct)dataList.Data[k + 1];
-                    // Equipped mounts get 10000 added to their score. An equipped mount with fight
-                    // 300 scores 10300 and stays ahead of an unequipped one with fight 5000.
-                    uint fight1 = ms1.m_bEquipped ? 10000 + ms1.fight : ms1.fight;
-                    uint fight = ms2.m_bEquipped ? 10000 + ms2.fight : ms2.fight;
-                    if (fight1 < fight)
-                    {
-                        UIItemData temp1 = ms1;
-                        dataList.Data[k] = ms2;
-                        dataList.Data[k + 1] = temp1;
-                    }
-                }
-            }
-            for (int l = 0; l < dataList.Data.Count; l++)
-            {
-                MountStruct ms = (MountStruct)dataList.Data[l];
-                uint fight = ms.m_bEquipped ? 10000 + ms.fight : ms.fight;
-                Debuger.Log(" " + fight);
-            }
-            m_lstMountStruct.Add(dataList);
+            mounts[pos] = current;
         }
     }
 
@@ -330,16 +322,14 @@
     {
         MountStruct ms1 = (MountStruct)ite;
         MountStruct ms2 = (MountStruct)ite1;
-        int a = 0;
-        int b = 0;
-        // When the first mount is equipped it gets the 10000 bonus; otherwise the second one gets
-        // it if equipped. Returns -1 when the first total is larger, so higher totals come first.
-        if (ms1.m_bEquipped)
-            a = 10000; else if (ms2.m_bEquipped) b = 10000;
-        a += (int)ms1.fight;
-        b += (int)ms2.fight;
-        if (a > b) { return -1; }
-        else if (a < b) { return 1; }
+        // An equipped mount comes before an unequipped one whatever their fighting power is.
+        if (ms1.m_bEquipped != ms2.m_bEquipped)
+        {
+            return ms1.m_bEquipped ? -1 : 1;
+        }
+        // Both are equipped or both are not: the higher fighting power comes first.
+        if (ms1.fight > ms2.fight) { return -1; }
+        else if (ms1.fight < ms2.fight) { return 1; }
         else { return 0; }
     }
     void OnClickPetWash()
@@ -545,8 +535,8 @@
 }
 
 /// <summary>
-/// One group in m_lstMountStruct: Data holds that group's sorted MountStructs, and icon names its
-/// kind sprite.
+/// One group in m_lstMountStruct: Data holds that group's MountStructs, equipped ones first and
+/// then by descending fighting power, and icon names its kind sprite.
 /// </summary>
 public class LstData:UIItemData
 {
